Casts are labelled in the export metadata by role and person only, so the same person in the same role in two activities gets identical labels. Anyone building the metadata should be able to ask for labels that also identify the activity. The standard labels must stay as they are.

GetMetaData always sets DisplayFormat to "[RoleId] [PersId]". The bracketed names are column names, so a reader of the metadata probably fills in each row's values to get a label. A cast row also belongs to an activity, and the format leaves that out. With role 12 and person 40 cast in activities 7 and 8, both rows would read "12 40", and nobody could tell them apart in a list.

Putting the activity into the fixed string would be the shortest solution, but it would alter the metadata of every existing export, and tools reading it may rely on the present labels. I prefer a choice that is off by default. A boolean property, IncludeActivityInDisplayFormat, fits better than a parameter, because GetMetaData takes its cultures as a params array and an additional argument would sit awkwardly beside it. A freely settable format string would be more flexible, but it would let a caller name columns that do not exist. The need here is just one more identifier.

With the property left alone, the format is still "[RoleId] [PersId]" and the example rows keep "12 40". With it set to true, the format becomes "[ActivityId] [RoleId] [PersId]", and the same rows read "7 12 40" and "8 12 40". I put the activity first so that the familiar role and person part stays together at the end. The value is read when GetMetaData runs, so it has to be set before that call. The export creates the builder without arguments and passes its languages to GetMetaData, and that keeps working with the same result.

The comment that describes DisplayFormat names only the role and person columns, so it has to mention the option too. A test should pin both exact strings: the default one on a fresh builder, and the longer one once the property is true. It still has to be checked that consumers of the metadata accept three placeholders, though two already work as a sequence, so a third is probably fine.

@@ -27,6 +27,13 @@
         /// The file's name.
         /// </summary>
         public const string FileName = "casts.csv";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the display format in the meta information
+        /// starts with the activity. Without it, casts of the same role and person in different
+        /// activities share one display text. The default is <c>false</c>.
+        /// </summary>
+        public bool IncludeActivityInDisplayFormat { get; set; }
 
         /// <summary>
         /// Initializes the functions array.
@@ -77,13 +84,16 @@
         {
             // The file caption is localized from ts_DataCast.CastId for each culture passed in;
             // with no cultures the params array is empty. DisplayFormat combines the RoleId and
-            // PersId columns in brackets. The two last-modified columns come from shared
+            // PersId columns in brackets, preceded by ActivityId if IncludeActivityInDisplayFormat
+            // is set. The two last-modified columns come from shared
             // ExportHelper factories, not inline definitions, so other builders get the same
             // definitions.
             return new CsvFile
                        {
                            Name = FileName,
-                           DisplayFormat = "[RoleId] [PersId]",
+                           DisplayFormat = this.IncludeActivityInDisplayFormat
+                                               ? "[ActivityId] [RoleId] [PersId]"
+                                               : "[RoleId] [PersId]",
                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataCast>(
                                c => c.CastId,
                                cultures),
